When a saved window status is applied with a target screen, a window saved on a different screen ends up pressed against the nearest edge of the target. A window that sat in the middle of a second monitor comes back flush with the right side of the first, so the user's layout is lost whenever the target differs from the saved screen.

Let callers ask for the window to keep its relative place on the target screen, both before the form loads and afterwards. Callers that do not ask must get exactly the placement they get today.

ApplyTo hands the saved Location and Size straight to ClampToScreen together with targetScreen. The saved location is in desktop coordinates, so it carries the offset of the monitor it was recorded on. ClampToScreen then takes the larger of r.Left and the smaller of loc.X and bottomRight.X, and does the same for Y. That is the right rule for pulling a window back from an edge, but it knows nothing about where the window sat on its own screen.

Take two screens side by side, each with a 1920×1040 working area, the second starting at x = 1920. An 800×600 window centered on the second is saved at (2480, 220). Applied with the first screen as target, the furthest corner that still fits is (1120, 440), so the present expression gives (1120, 220). The window was in the middle and now touches the right edge. In the opposite direction, a window saved at (560, 220) and sent to the second screen lands at (1920, 220), against the left edge.

So for two screens side by side, the horizontal position says nothing more than which side the other monitor is on. Every window saved wholly on the right-hand screen collapses to the same x on the left-hand one if the widths match. This matters in practice because BiomechForm restores its status with a screen argument through ApplyToBeforeFormLoad, so a target that differs from the saved screen is an ordinary situation there.

I want this to be something a caller asks for. Some callers may be content with the edge behaviour, and a silent change of placement would surprise them. An optional boolean, keepRelativeLocation, at the end of both ApplyTo and ApplyToBeforeFormLoad does that: it defaults to false, existing two-argument calls keep compiling, and with false the value passed to ClampToScreen is still this.Location. Any caller that wants the new placement has to pass true itself, and I leave that choice to each form.

The simplest translation would be to subtract the source screen's origin and add the target's. It works for equal screens but degrades when they differ: a window flush with the right edge of a 2560-wide area would float past the edge of a 1920-wide one and be clamped, while the reverse trip would leave it short of the edge. I prefer to compare free space, meaning the working area's length minus the window's length. The share of free space before the window on the source becomes its share on the target.

With that rule, flush left stays flush left, flush right stays flush right and centered stays centered, whatever the two sizes are. For the saved (2480, 220), the free width on the source is 1120 and the offset from its left side is 560, so the ratio is 0.5 and the new x is 560. Vertically 220 out of 440 is also 0.5, which gives 220. The window lands at (560, 220), the middle of the first screen. The opposite trip from (560, 220) gives (2480, 220).

The rule needs to know which screen the window was saved on. The status stores only a rectangle and the maximized flag, and I do not want to add a screen name to the saved JSON, because existing files would lack it and device names can change between sessions. The rectangle is enough to infer the screen from the monitors currently attached. If the monitor arrangement has changed since saving, the inferred screen is simply the one that covers the saved rectangle now.

GetScreenContaining is tempting for this, but it takes the first match in Screen.AllScreens. Consider an 800×600 window saved at (1720, 100): 200 pixels of its width are on the first screen and 600 on the second. If the first screen is listed first, it would count as the source. Sending the window to the second screen would then compute a ratio above one and put it at the far right, at x = 3040, though it sat at that screen's left side. Choosing the largest overlap makes the second screen the source, and the window is only pulled in to 1920.

I therefore add a separate GetScreenWithLargestOverlap rather than changing GetScreenContaining, which decides things for callers who have not asked for anything new. The area is computed as a long, since a saved size is just two integers and the product should not wrap. A strict comparison against zero means that rectangles merely touching at an edge do not count as overlapping, and equal areas fall to the screen listed first.

When the source and the target are the same screen, there is nothing to carry over and the saved location goes through untouched. Screen's own Equals is the right comparison, because AllScreens and other lookups may give different instances for one monitor. Without a target there is likewise nowhere to map to, so the option has no effect and ClampToScreen goes on choosing the screen by the saved corner.

The remaining edge cases are in the per-axis arithmetic. If the window is as long as the source area or longer, free space is zero or negative and the ratio has no meaning; I use 0.5, which centers it on that axis. If the window hangs partly outside the source, the ratio is held between 0 and 1. If it is longer than the target, the target's free space is taken as zero, which places it at the area's start.

The result still goes through ClampToScreen, so that method remains the only place that decides final bounds and nothing new can put a window outside the working area. A maximized status benefits as well: ApplyTo sets form.Bounds first and WindowState afterwards, so the mapped rectangle should be what the user sees on restoring the window to normal.

ApplyToBeforeFormLoad delegates to ApplyTo when the saved rectangle is visible, so it only has to pass the option along. Its else branch deals with a rectangle that no screen shows, where there is no source screen to be relative to, and I leave it alone. The descriptions of both methods should say so, because a caller might otherwise expect the option to rescue a window saved on a monitor that is no longer attached.

Tests that depend on real monitors are awkward, so the arithmetic belongs in MapAxis, which takes plain integers. The cases worth pinning there are centered, flush with either end, overhanging, as long as the source, and longer than the target, each with a target start other than zero. On a machine with two screens, a check should also confirm that omitting the option still gives (1120, 220) for the first example and that passing true gives (560, 220).

@@ -64,6 +64,29 @@
             return Screen.AllScreens.FirstOrDefault(screen => screen.WorkingArea.Contains(pt));
         }
 
+        /// <summary>
+        /// Returns the screen whose working area shares the largest area with bounds, or null when
+        /// none overlaps. A window straddling two screens is thus assigned to the one showing most
+        /// of it, whatever the order of Screen.AllScreens.
+        /// </summary>
+        private static Screen GetScreenWithLargestOverlap(Rectangle bounds)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (var screen in Screen.AllScreens)
+            {
+                var overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                long area = (long)overlap.Width * overlap.Height;
+                // On a tie, the screen listed first is kept.
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
         public bool Equals(WindowStatus other)
         {
             if (other is null)
@@ -126,7 +149,14 @@
             }
         }
 
-        public void ApplyTo(Form form, Screen targetScreen = null)
+        /// <summary>
+        /// Reapplies the saved state to form, on targetScreen if one is given. By default the saved
+        /// location is only clamped to the target, so a window saved on another screen ends up at
+        /// the nearest edge. With keepRelativeLocation it keeps its relative place instead: a
+        /// centered window stays centered and a window at an edge stays at that edge. The option
+        /// has no effect without a target screen or when the saved rectangle is not visible.
+        /// </summary>
+        public void ApplyTo(Form form, Screen targetScreen = null, bool keepRelativeLocation = false)
         {
             if (form == null)
             {
@@ -140,7 +170,8 @@
                 // With no target screen, ClampToScreen picks the screen containing the saved
                 // top-left corner; if no screen contains it, the window is centered on the primary
                 // screen.
-                var bounds = ClampToScreen(this.Location, this.Size, targetScreen);
+                var location = keepRelativeLocation ? this.GetLocationOn(targetScreen) : this.Location;
+                var bounds = ClampToScreen(location, this.Size, targetScreen);
                 form.Bounds = bounds;
                 form.WindowState = this.IsMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
             }
@@ -152,7 +183,11 @@
             }
         }
 
-        public void ApplyToBeforeFormLoad(Form form, Screen targetScreen = null)
+        /// <summary>
+        /// Like ApplyTo, for a form that has not been shown yet. keepRelativeLocation has the same
+        /// meaning as there; a saved rectangle that no screen shows is centered either way.
+        /// </summary>
+        public void ApplyToBeforeFormLoad(Form form, Screen targetScreen = null, bool keepRelativeLocation = false)
         {
             if (form == null)
             {
@@ -168,7 +203,7 @@
                 // This should be called after Form.StartPosition is set to Manual
                 // (or Form.CenterScreen/WindowsDefaultLocation) and Form.Size is set.
                 // Here we let the Form.Size to be initial as it was at the time of Form.Load.
-                this.ApplyTo(form, targetScreen);
+                this.ApplyTo(form, targetScreen, keepRelativeLocation);
             }
             else
             {
@@ -250,6 +285,50 @@
                 target = new Point(Math.Max(r.Left, Math.Min(loc.X, bottomRight.X)), Math.Max(r.Top, Math.Min(loc.Y, bottomRight.Y)));
             }
             return new Rectangle(target, targetSize);
+        }
+
+        /// <summary>
+        /// Carries the saved location over to the same relative place on targetScreen. The saved
+        /// location is returned as it is when there is no target screen, or when the target is
+        /// already the screen showing most of the saved rectangle.
+        /// </summary>
+        private Point GetLocationOn(Screen targetScreen)
+        {
+            if (targetScreen == null)
+            {
+                return this.Location;
+            }
+
+            var sourceScreen = GetScreenWithLargestOverlap(this.Bounds);
+            if (sourceScreen == null || sourceScreen.Equals(targetScreen))
+            {
+                return this.Location;
+            }
+
+            var source = sourceScreen.WorkingArea;
+            var target = targetScreen.WorkingArea;
+            // Between two 1920×1040 working areas at (1920, 0) and the origin, an 800×600 window
+            // at (2480, 220) is carried over to (560, 220).
+            return new Point(
+                MapAxis(this.Location.X, this.Size.Width, source.Left, source.Width, target.Left, target.Width),
+                MapAxis(this.Location.Y, this.Size.Height, source.Top, source.Height, target.Top, target.Height)
+            );
+        }
+
+        /// <summary>
+        /// Maps a window's position along one axis so that the share of free space before the
+        /// window is the same in the target area as in the source area.
+        /// </summary>
+        private static int MapAxis(int position, int length, int sourceStart, int sourceLength, int targetStart, int targetLength)
+        {
+            int sourceFree = sourceLength - length;
+            // A window longer than the target leaves no free space and starts at its edge.
+            int targetFree = Math.Max(0, targetLength - length);
+            // A window that fills the source has no relative place there, so it is centered.
+            double ratio = (sourceFree > 0) ? (double)(position - sourceStart) / sourceFree : 0.5;
+            // A window hanging over an edge of the source is treated as being at that edge.
+            ratio = Math.Max(0.0, Math.Min(ratio, 1.0));
+            return targetStart + (int)Math.Round(ratio * targetFree);
         }
 
         public JObject ToJSON()
